The unit-group list shows one thing and acts on another. After select-all on a group, clicking one unit leaves the other units highlighted and the clicked one dark and unpicked, when only the clicked unit should be highlighted and picked. Every refresh also forgets all picks and jumps back to the first group, although the picks and shown group that are still listed should survive. Join should be usable exactly when the picks come from at least two groups or ungrouped units, which includes several units of one group plus another whole group. Split keeps its rule.

The group list has two representations of what the player has picked. One is on screen: the highlight of each unit button and the select-all toggle of each group. The other is the pair selectedFormationPanelUnits and selectedFormationPanelGroups, which updateFormationPanelActionButtons reads to set the join and split buttons. The two drift apart in a few ordinary situations, and the buttons then answer a question the player did not ask.

The clearest case is a click on a single unit after select-all. In onGroupUnitButtonClicked the clicked button flips its highlight first, then groupPanel is taken as caller.container.container, and the loop that should leave only the clicked unit highlighted runs over groupPanel.items.OfType <iGUIButtonUnit> (). The unit buttons are children of caller.container, one level below groupPanel, so that loop finds none of them.

Take group G with units A, B and C, all highlighted through select-all, and a click on A. Under the present lines A flips from highlighted to dark, select-all goes off, and the loop changes nothing, so B and C stay lit. Because A is now dark, the code takes the Remove branch and A is not picked. The intent stated in the comments is the reverse: A lit and picked, B and C dark.

There is a second leftover in the same click. The handler turns select-all off by assigning value directly, and nothing in it removes G from selectedFormationPanelGroups. The assignment probably does not run the value-change callback, since this code uses setValue where it wants a callback to run. If so, G remains a whole-group pick while its toggle is off. I remove the group explicitly, which is harmless even if the callback does run, because the clicked unit is recorded only afterwards.

I put that step into releaseWholeGroupPick, which finds the select-all toggle for a unit entry, turns it off, removes the group from the picks and reports whether it did so. If it did, the click handler sets the highlights across caller.container.items, where the buttons actually are. If not, it flips the clicked button as before. In both cases setUnitPicked then records the unit according to the final highlight. For G, A ends up highlighted and is the only pick, so join is passive and split is usable.

The helper needs one guard. Ungrouped units sit in a grid placed directly in unitGroupScrollView, so two levels up from such a button is the scroll view itself, and the toggles there are group headers, not select-all toggles. The present check on unit.Group mostly avoids this, but it asks about the unit's current group rather than its place in the list, and the two can differ if a group changes before the next refresh. Comparing the parent with unitGroupScrollView answers the right question directly.

onGroupUnitButtonValueChanged repeats the same search and the same loop at the wrong level for toggle entries. Mending only one of the pair would leave two rules for one gesture, so it goes through the same two helpers and visits its own siblings. Its check against adding a unit twice moves into setUnitPicked, and the click handler gains that check too. setUnitPicked also ignores a null unit, which matters because the click handler casts with as and could otherwise put a null into a list whose members are later asked for their Group.

The other large gap is the refresh. updateSelectedGroupPanel begins with clearSelectedGroupPanel, so every refresh starts with no picks, and the firstGroup flag then switches on the first header listed. It is not called only when the container opens; changes to the unit selection and other parts of the game screen call it as well. A player who has picked two units and is looking at the second group can lose both the picks and the view without having touched the list.

I read the picks and the shown group before the clear and restore what is still there as the list is rebuilt. I considered making clearSelectedGroupPanel keep the picks, but other callers rely on it to empty everything, and hiding the container should still start from nothing. Copying into fresh lists matters as well, because the clear empties the originals. Restoring only while building buttons gives the right filter for free: a unit or group that is no longer listed never gets a button, so its pick is dropped.

The order inside a group matters. Unit highlights come back as each button is built, and the select-all toggle is restored only after the loop, through setValue, because its handler looks for the unit buttons and also clears individual picks that belong to the group. If a picked unit has meanwhile moved into a group that is itself picked, the result is one whole-group pick and no double entry. The shown group is found from the header toggle that is on. When it is no longer listed, or on a first build with no header, the first group is used, which matches today's behaviour. For groups G and H with H on show, a refresh today returns to G; with this change it stays on H. The formation panel is still loaded on each refresh, since setValue is still called on one header.

With picks surviving, the join rule deserves to be right. The present branch for more than one picked unit looks only at units, so A and B of G together with the whole group H leave join passive, whereas A alone with H makes it usable. Picking one more unit should not take the join away.

I replace the chain of branches with a count. Each distinct group counts once, whether it is picked whole or through its units, and each ungrouped unit counts once; join is usable from two upwards. A and B in G count as 1 and stay passive. A and B in G plus H count as 2 and become usable. Two ungrouped units count as 2, and a single one counts as 1, both as today. The only combination that goes the other way is a group picked together with one of its own units, which the old branch enables and the count does not; there is nothing to join there, and the handlers no longer produce that state. The code that sends the join order still has to be checked with several units of one group plus a whole group, although it already has to cope with units and groups mixed.

The split rule stays as it is, including the fact that picked groups play no part in it. A refresh needs one extra call to updateFormationPanelActionButtons at the end, because clearSelectedGroupPanel has just made both buttons passive and restoring single units does not touch them.

A test should pin down four things. Select-all on G followed by a click on A leaves exactly A highlighted and picked and G not picked. A refresh with H shown and A picked keeps both, and drops A once it is no longer listed. A restored whole-group pick shows every unit highlighted but holds none of them as single picks. Join is passive for A and B in G, and usable once H is picked too.

@@ -7,7 +7,8 @@
  * panel feeds a chosen group into the FormationViewManager singleton and shows that group's
  * formation, positions and units. The group list tracks picked units and groups in
  * selectedFormationPanelUnits and selectedFormationPanelGroups, which decide whether the join and
- * split buttons are passive.
+ * split buttons are passive. A refresh of the list keeps the picks and the shown group as long as
+ * they are still listed.
  */
 using UnityEngine;
 using System.Collections;
@@ -575,10 +576,15 @@
 	/// <summary>
 	/// Collects each distinct group of the selected Unit objects in the order they are first met,
 	/// plus any ungrouped units that support formation orders. Ungrouped units without that support
-	/// are not shown at all.
+	/// are not shown at all. Picks and the shown group are carried over from the old list, except
+	/// for units and groups that are no longer listed.
 	/// </summary>
 	void updateSelectedGroupPanel ()
 	{
+        // These are copies, read before the clear below empties the picks and the scroll view.
+        List<Unit> pickedUnits = selectedFormationPanelUnits.OfType <Unit> ().ToList ();
+        List<Group> pickedGroups = selectedFormationPanelGroups.OfType <Group> ().ToList ();
+        Group shownGroup = getShownGroup ();
         clearSelectedGroupPanel();
         IEnumerable<Unit> selectedUnits = units.OfType <Unit>();
 		List<Unit> ungroupedUnits = new List<Unit>();
@@ -618,10 +624,15 @@
 				iGUIButtonUnit unitButton = noGroupContainer.addElement <iGUIButtonUnit> ();					
 				unitButton.setData (unit);
 				unitButton.clickCallback = onGroupUnitButtonClicked;
-			}
+				restoreUnitPick (unitButton, pickedUnits);
+			}
+		}
+		// Without a shown group that is still listed, the first group is shown.
+		if (!groups.Contains (shownGroup))
+		{
+			shownGroup = groups.FirstOrDefault ();
 		}
 		//Filter empty groups
-		bool firstGroup = true;
 		foreach (Group group in groups)
 		{
 			if (group == null)
@@ -665,15 +676,94 @@
 				iGUIButtonUnit unitButton = unitButtonsContainer.addElement <iGUIButtonUnit> ();					
 				unitButton.setData (unit);
 				unitButton.clickCallback = onGroupUnitButtonClicked;
-			}
-			// Only the first group listed is switched on.
-			if (firstGroup)
+				restoreUnitPick (unitButton, pickedUnits);
+			}
+			// setValue runs the select-all handler, which highlights the unit buttons and records
+			// the group as one pick, so the buttons above have to exist first.
+			if (pickedGroups.Contains (group))
+			{
+				selectAllButton.setValue (true);
+			}
+			// Only the shown group is switched on.
+			if (group == shownGroup)
 			{
 				groupButton.setValue (true);
-				firstGroup = false;
 			}
 		}		
+		// The clear made join and split passive, so they have to follow the restored picks.
+		updateFormationPanelActionButtons ();
 		unitGroupScrollView.refreshRect ();
+	}
+	
+	/// <summary>
+	/// Returns the group whose header is switched on, or null if the list has no such header. The
+	/// only toggles placed directly in the scroll view are the group headers.
+	/// </summary>
+	Group getShownGroup ()
+	{
+		iGUIToggleButton shownButton = unitGroupScrollView.items.OfType <iGUIToggleButton> ().FirstOrDefault (b => b.value);
+		return shownButton != null ? shownButton.userData as Group : null;
+	}
+	
+	/// <summary>
+	/// Highlights a newly built unit button and picks its unit again if the unit was picked before
+	/// the list was rebuilt.
+	/// </summary>
+	void restoreUnitPick (iGUIButtonUnit unitButton, List<Unit> pickedUnits)
+	{
+		Unit unit = unitButton.unit as Unit;
+		if (unit != null && pickedUnits.Contains (unit))
+		{
+			unitButton.setHighlighted (true);
+			setUnitPicked (unit, true);
+		}
+	}
+	
+	/// <summary>
+	/// Adds a unit to the picked units or removes it. A unit is never added twice, and null is
+	/// ignored.
+	/// </summary>
+	void setUnitPicked (Unit unit, bool picked)
+	{
+		if (unit == null)
+		{
+			return;
+		}
+		if (!picked)
+		{
+			selectedFormationPanelUnits.Remove (unit);
+		}
+		else if (!selectedFormationPanelUnits.Contains (unit))
+		{
+			selectedFormationPanelUnits.Add (unit);
+		}
+	}
+	
+	/// <summary>
+	/// If the group row holding this unit entry has select-all on, switches it off, drops the group
+	/// from the picked groups and returns true. The highlights are left to the caller.
+	/// </summary>
+	bool releaseWholeGroupPick (iGUIElement unitEntry)
+	{
+		if (unitEntry.container == null || unitEntry.container.container == null)
+		{
+			return false;
+		}
+		iGUIElement groupPanel = unitEntry.container.container;
+		// The grid of ungrouped units sits directly in the scroll view, where the toggles are group
+		// headers and not select-all buttons.
+		if (groupPanel == unitGroupScrollView)
+		{
+			return false;
+		}
+		iGUIToggleButton selectAll = groupPanel.items.OfType <iGUIToggleButton> ().FirstOrDefault ();
+		if (selectAll == null || !selectAll.value)
+		{
+			return false;
+		}
+		selectAll.value = false;
+		selectedFormationPanelGroups.Remove (selectAll.userData as Group);
+		return true;
 	}
 	
 	/// <summary>
@@ -706,86 +796,52 @@
 	/// <summary>
 	/// Flips a unit button's highlight and mirrors it in selectedFormationPanelUnits. If the row's
 	/// select-all is on, clicking a unit turns select-all off and leaves only the clicked unit
-	/// highlighted.
+	/// highlighted and picked, and the group itself is no longer picked.
 	/// </summary>
 	void onGroupUnitButtonClicked (iGUIElement caller)
 	{
 		iGUIButtonUnit callerAsUnitBtn = caller as iGUIButtonUnit;
 		if (callerAsUnitBtn != null)
 		{
-			Unit unit = callerAsUnitBtn.unit as Unit;			
-			callerAsUnitBtn.setHighlighted (!callerAsUnitBtn.highlighted);
-			
-			//Mouse Event from a single selection
-			if (unit != null && unit.Group != null && caller.container != null && caller.container.container != null)
-			{
-				//The Unit's Group Panel
-				iGUIElement groupPanel = caller.container.container;
-				
-				//When a single unit is selected, deselect any groups
-				iGUIToggleButton selectAll = groupPanel.items.First(e => e is iGUIToggleButton) as iGUIToggleButton;				
-				if (selectAll != null && selectAll.value)
-				{
-					selectAll.value = false;					
-					foreach (iGUIButtonUnit u in groupPanel.items.OfType <iGUIButtonUnit> ())
-					{
-						u.setHighlighted (u == callerAsUnitBtn);
-					}
-				}
+			//When a single unit is selected, deselect its group
+			if (releaseWholeGroupPick (caller))
+			{
+				foreach (iGUIButtonUnit u in caller.container.items.OfType <iGUIButtonUnit> ())
+				{
+					u.setHighlighted (u == callerAsUnitBtn);
+				}
+			}
+			else
+			{
+				callerAsUnitBtn.setHighlighted (!callerAsUnitBtn.highlighted);
 			}
 			
 			// Units highlighted only through select-all are not in selectedFormationPanelUnits, so
-			// just the clicked unit is added here.
-			if (callerAsUnitBtn.highlighted)
-			{
-				selectedFormationPanelUnits.Add (unit);
-			}
-			else 
-			{
-				selectedFormationPanelUnits.Remove (unit);
-			}
+			// just the clicked unit is updated here.
+			setUnitPicked (callerAsUnitBtn.unit as Unit, callerAsUnitBtn.highlighted);
 			updateFormationPanelActionButtons ();
 		}
 	}
 	
 	/// <summary>
 	/// Same logic as onGroupUnitButtonClicked for toggle-button entries whose userData is the Unit.
-	/// The Contains checks keep a unit from being added twice.
+	/// The picked state follows the toggle's value.
 	/// </summary>
 	void onGroupUnitButtonValueChanged (iGUIElement caller)
 	{
 		iGUIToggleButton callerAsToggleBtn = caller as iGUIToggleButton;
 		if (callerAsToggleBtn != null)
 		{
-			Unit unit = (Unit)callerAsToggleBtn.userData;			
-			
-			if (unit.Group != null && caller.container!= null && caller.container.container != null)
-			{
-				//The Unit's Group Panel
-				iGUIElement groupPanel = caller.container.container;
-				
-				//When a single unit is selected, deselect any groups
-				iGUIToggleButton selectAll = groupPanel.items.First(e => e is iGUIToggleButton) as iGUIToggleButton;				
-				if (selectAll != null && selectAll.value)
-				{
-					selectAll.value = false;					
-					foreach (iGUIToggleButton u in groupPanel.items.OfType <iGUIToggleButton> ())
-					{
-						u.value = u == callerAsToggleBtn;
-					}
-				}
-			}	
-
-			if (callerAsToggleBtn.value && 
-				!selectedFormationPanelUnits.Contains (unit))
-			{
-				selectedFormationPanelUnits.Add (unit);
-			}
-			else if (!callerAsToggleBtn.value && 
-				selectedFormationPanelUnits.Contains (unit))
-			{
-				selectedFormationPanelUnits.Remove (unit);
-			}
+			//When a single unit is selected, deselect its group
+			if (releaseWholeGroupPick (caller))
+			{
+				foreach (iGUIToggleButton u in caller.container.items.OfType <iGUIToggleButton> ())
+				{
+					u.value = u == callerAsToggleBtn;
+				}
+			}
+
+			setUnitPicked ((Unit)callerAsToggleBtn.userData, callerAsToggleBtn.value);
 			updateFormationPanelActionButtons ();
 		}
 	}
@@ -830,40 +886,27 @@
 	}
 	
 	/// <summary>
-	/// Join is enabled when two or more picked units span groups or include an ungrouped unit, when
-	/// at least one group and one unit are picked, or when two or more groups are picked. Split is
-	/// enabled when all picked units share one non-null group. Units A and B in group G give
-	/// passive join and usable split. The unit branch is checked first, so A and B in G plus a
-	/// picked group H still leave join passive.
+	/// Join is enabled when the picks come from at least two sources. Each ungrouped unit is one
+	/// source, and so is each distinct group, whether it is picked whole or through its units.
+	/// Split is enabled when all picked units share one non-null group. Units A and B in group G
+	/// give passive join and usable split, and picking group H as well makes join usable too.
 	/// </summary>
 	void updateFormationPanelActionButtons ()
 	{
-		if (selectedFormationPanelUnits.Count > 1)
-		{
-			Group group = selectedFormationPanelUnits.ElementAt(0).Group;
-            //Check that all the selected units are in the same group and that they are not ungrouped
-            if (group == null || selectedFormationPanelUnits.Any(u => u.Group != group))
-			{
-				groupPanelJoinGroupBtn.passive = false;
-			}
-			else
-			{
-				groupPanelJoinGroupBtn.passive = true;
-			}
-		}
-		else if (selectedFormationPanelGroups.Count > 0 &&
-            selectedFormationPanelUnits.Count > 0)
-		{
-			groupPanelJoinGroupBtn.passive = false;
-		}
-        else if (selectedFormationPanelGroups.Count > 1)
-        {
-            groupPanelJoinGroupBtn.passive = false;
-        }
-		else
-		{
-			groupPanelJoinGroupBtn.passive = true;
-		}
+		List<Group> sourceGroups = selectedFormationPanelGroups.OfType <Group> ().ToList ();
+		int ungroupedUnitCount = 0;
+		foreach (Unit unit in selectedFormationPanelUnits)
+		{
+			if (unit.Group == null)
+			{
+				++ungroupedUnitCount;
+			}
+			else if (!sourceGroups.Contains (unit.Group))
+			{
+				sourceGroups.Add (unit.Group);
+			}
+		}
+		groupPanelJoinGroupBtn.passive = sourceGroups.Count + ungroupedUnitCount < 2;
 		// Picked groups play no part in the split rule; only picked units count.
 		if (selectedFormationPanelUnits.Count > 0)
 		{
